Updating a document currently happens in one long method body. It loads the document, runs the checks, overwrites its own values, brings four kinds of links in line with the request, and saves. The sequence that matters, checks before changes and one save at the end, is hard to see among the link details, and a maintainer touching one kind of link has to read past all the others. Restructure it so the order of the update can be read at a glance and each part stands on its own. What an update does, including order, tenant assignment and the single save, must stay the same.

ExecuteDb does everything for a document update in one body. It fetches the document with its persons, organizations, categories and keywords, captures the tenant, runs the checks, assigns KindID, DateDocumentPublished, Description and Name, then calls UpdateEntityReferenceList four times and finally calls Database.SaveChanges. None of that is wrong as behaviour. The trouble is that the overall sequence and the details of each link kind share one level, so neither can be read without the other.

The sequence is the part that deserves protection. The row version check carries a comment saying it runs before any assignment, so that a rejected request leaves the loaded document unchanged. The save carries another saying that field and link changes are persisted together. These are two statements about order, and they sit at opposite ends of a long stretch of lambdas. Someone inserting a new step in the middle has to find both before knowing where it may go.

The cause is plain growth by repetition. Each link kind brings its own key selectors, its own factory for new rows and, for two of them, an updater that copies a relation ID. The explanation for persons serves the organizations by reference, as "same pattern", and the explanation for categories also has to cover the keywords block after it. The keywords call has no comment of its own, so a reader arriving there must look upwards to learn why its last argument is null.

I want ExecuteDb to become the outline: load, checks, own values, four link steps, save, return. The details move into private methods named after what they handle: LoadDocument, CopyFieldValues, and a Reconcile method for each of the four link kinds. Each one except LoadDocument takes the document, and the link methods also take the tenant ID. The explanatory comments become summaries on the methods they describe, which gives the keywords step a statement of its own.

The code itself hints at a different route, since the four calls look alike: one generic helper that takes the collection, the request list, the selectors and a factory. But UpdateEntityReferenceList already is that helper. Another layer over it would need the same arguments again, plus type parameters for link rows and request items, and would only hide which property is the key. What differs between the four calls is exactly what a reader needs to see, so I keep the calls as they are.

The tenant ID needs a decision. ExecuteDb captures doc.TenantID once, and its comment gives the reason: the tenant check and every new link row use the same value. Each link method could read doc.TenantID again, which would shorten the signatures, but that would quietly drop the single capture. A field on the command would keep the value yet add state that is only meaningful halfway through execution. Passing tenantId as a long parameter keeps the guarantee visible in the outline.

Loading goes into its own method mainly because of the four paths. They are requested so that the link steps work on existing links, so the list of paths and the list of link steps belong together in a maintainer's mind. The summary on LoadDocument says so. The GetEntityByID call keeps its type arguments, its ID argument and the same four paths in the same order; the result is returned as a Document instead of being assigned to a local of that type.

Take a request for a document with TenantID 7 that adds a person with PersonID 12 and PersonRelationID 3. Today tenantId is 7, and the factory passed for persons builds its row with that captured tenant, while the updater is there to copy the relation. In the new arrangement ExecuteDb still captures 7 and hands it to ReconcilePersons, whose lambda closes over the parameter instead of the local. The row still gets TenantID 7, and the updater lambda is the same one.

Take next a request whose RowVersion is stale, with Name set to "Contract B" while the stored name is "Contract A". Today EnforceNoConcurrency stands ahead of the assignments, so if it throws, the loaded document still says "Contract A" and no save is reached. Under the new lines the call keeps its position, and CopyFieldValues is only invoked after it. The document again stays at "Contract A", and neither a link step nor the save runs.

If any link step throws, the outcome also stays as it is now. The four steps run in the present order, persons, organizations, categories, keywords, and Database.SaveChanges comes after all of them. I deliberately keep the save in ExecuteDb and out of every helper. A save inside a link method would split one update into several, which is precisely what the comment next to the present call rules out.

There is one thing I leave alone on purpose. Apart from Name, which the constructor validates as non-empty, the document's own values are copied without further checks, and the existing comment says so. It would be tempting to add validation while giving that block a method, but a request that passes today could then be refused. The new summary on CopyFieldValues repeats the fact openly, so nobody mistakes the method for a place that validates.

The surface for the rest of the program does not move. ExecuteDb remains a protected override with the same return value, NoData.Instance, and everything new is private. The one compile-time point to check is whether the command base class already has members with any of these names; a clash would probably show up as a hiding warning, not as a failure. I choose names specific to a document's parts to make that unlikely.

A test should pin the behaviour that a wrong split could damage. The most useful one updates a document with one link of each kind to keep, one to drop and one to add, then checks all four collections, the TenantID on each added row and the relation IDs on persons and organizations. A forgotten call in the outline would leave its collection untouched, and such a test catches that where the compiler does not.

A second test should send a stale row version together with changed values and assert that nothing on the document has changed and no save takes place. A third can count saves on a successful update and expect exactly one. All three should hold equally before and after the restructuring, which makes them worth writing first. With them in place, a later fifth kind of link needs only a path in LoadDocument, a method of its own and a line in the outline.

@@ -40,21 +40,12 @@
         }
 
         /// <summary>
-        /// The four link paths are requested with the document so that the reconciliation calls
-        /// below work on its existing links.
+        /// Outlines the update: load, checks, the document's own values, its links, save. Both
+        /// checks stay ahead of every step that changes the document.
         /// </summary>
         protected override NoData ExecuteDb()
         {
-            // check Query
-            Document doc = EntityManagement.GetEntityByID<Document, Entity_Document>(Evt,
-                                                  Database.Documents,
-                                                  ParameterValue.ID,
-                                                  new EntityPathes<DocumentPath>(
-                                                      c => c.Persons,
-                                                      c => c.Organizations,
-                                                      c => c.Categories,
-                                                      c => c.KeyWords));
-
+            Document doc = LoadDocument();
 
             // Captured once and reused for the tenant check and for every new link row, so added
             // links always carry the document's tenant.
@@ -67,16 +58,55 @@
             // loaded document is still unchanged.
             EnforceNoConcurrency(ParameterValue.RowVersion, doc);
 
-            // These values are copied without further checks; only Name is validated, as
-            // non-empty, in the constructor.
+            CopyFieldValues(doc);
+
+            ReconcilePersons(doc, tenantId);
+            ReconcileOrganizations(doc, tenantId);
+            ReconcileCategories(doc, tenantId);
+            ReconcileKeyWords(doc, tenantId);
+
+            // A single SaveChanges after all steps, so the field changes and the link changes are
+            // persisted together.
+            Database.SaveChanges();
+
+            return NoData.Instance;
+        }
+
+        /// <summary>
+        /// Loads the requested document. The four link paths are requested with it so that the
+        /// Reconcile methods below work on its existing links.
+        /// </summary>
+        private Document LoadDocument()
+        {
+            return EntityManagement.GetEntityByID<Document, Entity_Document>(Evt,
+                                                  Database.Documents,
+                                                  ParameterValue.ID,
+                                                  new EntityPathes<DocumentPath>(
+                                                      c => c.Persons,
+                                                      c => c.Organizations,
+                                                      c => c.Categories,
+                                                      c => c.KeyWords));
+        }
+
+        /// <summary>
+        /// Copies the document's own values from the request without further checks; only Name is
+        /// validated, as non-empty, in the constructor.
+        /// </summary>
+        private void CopyFieldValues(Document doc)
+        {
             doc.KindID = ParameterValue.KindID;
             doc.DateDocumentPublished = ParameterValue.DateDocumentPublished;
             doc.Description = ParameterValue.Description;
             doc.Name = ParameterValue.Name;
+        }
 
-            // Existing links and request items are both matched on PersonID; new rows get only
-            // PersonID and TenantID. The last lambda receives a link and its request item and
-            // copies PersonRelationID.
+        /// <summary>
+        /// Existing links and request items are both matched on PersonID; new rows get only
+        /// PersonID and TenantID. The last lambda receives a link and its request item and
+        /// copies PersonRelationID.
+        /// </summary>
+        private void ReconcilePersons(Document doc, long tenantId)
+        {
             UpdateEntityReferenceList(doc.Persons,
                                       ParameterValue.Persons,
                                       c => c.PersonID,
@@ -87,9 +117,14 @@
                                           TenantID = tenantId
                                       },
                                       (pers, persData) => pers.PersonRelationID = persData.PersonRelationID);
+        }
 
-            // Same pattern as persons, keyed on OrganizationID, with OrganizationRelationID copied
-            // from the request item by the last lambda.
+        /// <summary>
+        /// Same pattern as persons, keyed on OrganizationID, with OrganizationRelationID copied
+        /// from the request item by the last lambda.
+        /// </summary>
+        private void ReconcileOrganizations(Document doc, long tenantId)
+        {
             UpdateEntityReferenceList(doc.Organizations,
                                       ParameterValue.Organizations,
                                       c=> c.OrganizationID,
@@ -101,10 +136,14 @@
                                       },
                                       (org, orgDat) => org.OrganizationRelationID = orgDat.OrganizationRelationID
                                       );
+        }
 
-
-            // Categories and keywords pass null for the updater because their links hold nothing
-            // beyond the referenced ID and the tenant.
+        /// <summary>
+        /// Keyed on CategoryID. The updater is null because a category link holds nothing beyond
+        /// the referenced ID and the tenant.
+        /// </summary>
+        private void ReconcileCategories(Document doc, long tenantId)
+        {
             UpdateEntityReferenceList(doc.Categories,
                                       ParameterValue.Categories,
                                       c => c.CategoryID,
@@ -115,7 +154,14 @@
                                           TenantID = tenantId
                                       },
                                       null);
+        }
 
+        /// <summary>
+        /// Keyed on KeyWordID. The updater is null because a keyword link holds nothing beyond
+        /// the referenced ID and the tenant.
+        /// </summary>
+        private void ReconcileKeyWords(Document doc, long tenantId)
+        {
             UpdateEntityReferenceList(doc.KeyWords,
                                       ParameterValue.KeyWords,
                                       c => c.KeyWordID,
@@ -126,12 +172,6 @@
                                           TenantID = tenantId
                                       },
                                       null);
-
-            // A single SaveChanges after all edits, so the field changes and the link changes are
-            // persisted together.
-            Database.SaveChanges();
-
-            return NoData.Instance;
         }
     }
 }
